Once an object dies there is no way back. The death flag can only be set, never cleared. For the player, the body colliders are moved to DeadBody and every GlideGround collider under the root is switched off. For other objects, colliders are disabled and the Rigidbody2D is made kinematic. None of these earlier values are kept anywhere.

Respawn, continue and checkpoint logic needs a public way to bring an object back to exactly the state it had before it died. That should include colliders that were already disabled or already kinematic beforehand. Repeated deaths must not lose the original values.

Dead changes several things in place and forgets the old values. In the player branch, each collider whose GameObject is on the PlayerBody layer is moved to DeadBody and force-enabled. Then every collider on the GlideGround layer under the Root object is disabled. In the non-player branch, EnemyBody and GroundPoint colliders are disabled and the Rigidbody2D gets isKinematic = true. isDied has a private setter and only ever becomes true. So there is nothing a respawn system can call, and nothing it could use to undo the damage by hand. It would have to guess which colliders were touched and what their layers and enabled flags were.

The natural fix is for the component to record the previous state at the moment it overwrites it, and to offer a public Revive that replays those records. I keep three parallel lists: the collider, its GameObject's layer, and its enabled flag, each captured immediately before Dead modifies it. A small private helper does the recording, so the three call sites stay one line each.

I considered a simpler approach: in Revive, walk the colliders again and flip DeadBody back to PlayerBody and GlideGround back to enabled. That loses information. A collider that was disabled before death, and that Dead force-enabled, would stay enabled. A GlideGround collider someone had switched off deliberately would come back on. An enemy whose Rigidbody2D was already kinematic would turn dynamic. Recording real prior values avoids all of that. It also avoids looking up the Root object a second time.

Order matters when Dead runs more than once. DeadRestriction.Permit may allow a second call, and then the GlideGround colliders are recorded again with enabled already false. Revive therefore walks the lists from the end back to the start, so the oldest record, holding the true original value, is applied last. PlayerBody colliders are not recorded twice, because after the first call their layer is DeadBody and the layer test no longer matches.

The rigidbody works the same way. Its original isKinematic is captured only if nothing is stored yet, so a second Dead cannot overwrite the saved false with true. Revive restores the value and clears the stored reference. Colliders that were destroyed in the meantime compare equal to null under Unity's overloaded operator, so Revive skips them. After restoring, it clears all three lists so that a later death starts fresh. Revive returns early when isDied is already false, which keeps the call safe from respawn code that fires unconditionally.

Some things stay out of scope. FallDead and Dead call moveAction.Move(0f), and Revive does not restart movement, because there is no previous speed to recall. Whatever controls the object will drive it again. FallDead changes no colliders, so reviving after a fall only clears the flag. Other components poll isDied, for example loops that run while the object is not dead and the destroy-on-death behaviour. Those are probably fine with the flag turning false again, but an object already removed by the destroy behaviour cannot be revived, which is expected. I also update the header comment to describe Revive.

Example for the player. A body collider is on PlayerBody and was disabled. Today, Dead leaves it on DeadBody and enabled, and a GlideGround collider that was enabled ends up disabled, with no way back. With the new code, Dead does the same things, and then Revive puts the body collider back on PlayerBody, disabled, and re-enables the GlideGround collider. isDied goes from true to false.

Example for an enemy. Its Rigidbody2D starts with isKinematic false. Dead is called twice. The value stays kinematic while dead, and Revive restores false rather than the true seen on the second call.

A test should cover these cases:
- Dead then Revive on a player restores each collider's layer and enabled flag, including a collider that was disabled before death.
- Two Dead calls followed by one Revive still restore the originals.
- An already-kinematic enemy stays kinematic after Revive.
- Revive on a living object changes nothing.
- A collider destroyed between Dead and Revive does not cause an exception.

@@ -4,7 +4,10 @@
  * GlideGround collider under the object tagged "Root". For other objects with allDeadProc set, it
  * disables EnemyBody and GroundPoint colliders, makes the Rigidbody2D kinematic and stops
  * movement. FallDead only stops movement and sets the flag, without asking the restriction.
+ * Revive restores the collider layers, enabled states and kinematic setting that Dead changed,
+ * and clears the flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent (typeof(GroundChecker))]
@@ -19,6 +22,12 @@
 	/// are left as they are.
 	/// </summary>
 	public bool allDeadProc = true;
+
+	private readonly List<Collider2D> _touchedColliders = new List<Collider2D>();
+	private readonly List<int> _originalLayers = new List<int>();
+	private readonly List<bool> _originalEnabled = new List<bool>();
+	private Rigidbody2D _kinematicRigidbody;
+	private bool _originalKinematic;
 
 	void Awake() {
 		deadRestriction = GetComponent<DeadRestriction>();
@@ -37,6 +46,7 @@
             {
                 if (collider.gameObject.layer == LayerMask.NameToLayer("PlayerBody"))
                 {
+                    RememberCollider(collider);
                     collider.gameObject.layer = LayerMask.NameToLayer("DeadBody");
                     // A collider that was disabled is switched on again after moving to DeadBody.
                     collider.enabled = true;
@@ -45,6 +55,7 @@
             GameObject rootObj = GameObject.FindGameObjectWithTag ("Root");
             foreach (Collider2D collider in rootObj.GetComponentsInChildren<Collider2D>()) {
                 if (collider.gameObject.layer == LayerMask.NameToLayer("GlideGround")) {
+                    RememberCollider(collider);
                     collider.enabled = false;
                 }
             }
@@ -59,11 +70,16 @@
             if (collider.gameObject.layer == LayerMask.NameToLayer("EnemyBody") 
                 || collider.gameObject.layer == LayerMask.NameToLayer("GroundPoint"))
             {
+                RememberCollider(collider);
                 collider.enabled = false;
             }
         }
         Rigidbody2D rigidbody = GetComponent<Rigidbody2D> ();
 		if (rigidbody != null) {
+			if (_kinematicRigidbody == null) {
+				_kinematicRigidbody = rigidbody;
+				_originalKinematic = rigidbody.isKinematic;
+			}
 			rigidbody.isKinematic = true;
 		}
 		MoveAction moveAction = GetComponent<MoveAction> ();
@@ -79,4 +95,37 @@
 		}
 		isDied = true;
 	}
+
+	/// <summary>
+	/// Brings a dead object back: restores the layers and enabled states of the colliders that Dead
+	/// changed and the Rigidbody2D's kinematic setting, then clears isDied. Does nothing when not dead.
+	/// Movement stopped by Dead or FallDead is not resumed.
+	/// </summary>
+	public void Revive () {
+		if (isDied == false) {
+			return;
+		}
+		for (int i = _touchedColliders.Count - 1; i >= 0; i--) {
+			Collider2D collider = _touchedColliders[i];
+			if (collider == null) {
+				continue;
+			}
+			collider.gameObject.layer = _originalLayers[i];
+			collider.enabled = _originalEnabled[i];
+		}
+		_touchedColliders.Clear ();
+		_originalLayers.Clear ();
+		_originalEnabled.Clear ();
+		if (_kinematicRigidbody != null) {
+			_kinematicRigidbody.isKinematic = _originalKinematic;
+			_kinematicRigidbody = null;
+		}
+		isDied = false;
+	}
+
+	void RememberCollider (Collider2D collider) {
+		_touchedColliders.Add (collider);
+		_originalLayers.Add (collider.gameObject.layer);
+		_originalEnabled.Add (collider.enabled);
+	}
 }
